When F7 field metadata is converted to F8 properties, the rule "use the F7 default, or a standard one if F7 left it empty" is written out again for almost every data type. The copies bury the one thing that differs, the standard value. The date case even tests the F7 default and then does the same thing either way, and the numeric case checks for a query default twice. State the rule once, so each data type shows only its own standard value. Every field must still migrate with exactly the default it gets today.

The conversion picks a default text for each F7 data type, and nearly every branch does it with the same eight-line block: compare DefaultValue with string.Empty, copy it when they differ, otherwise assign a literal. Free text, logical, standard narration, the two list branches under types 17 and 18, cost category and the gradation fallback all have it. Only the literal changes, and it sits at the bottom of a block that otherwise says nothing new.

That makes the code harder to check than it needs to be. To confirm that a logical field falls back to "0" while a cost category falls back to "0,None", I have to read two full if/else statements and satisfy myself that the conditions match. It also leaves room for drift: if somebody later changes what counts as a missing default, they must find every copy, and a missed one migrates a field differently without any visible failure.

The date case shows what this pattern invites. It tests DefaultValue against string.Empty and then assigns "0" in both branches. The comment above it says that date fields always get "0" whether or not F7 gave a default, so the result is intended and only the test is pointless. A reader can easily take it for a slip and "fix" it, which would put raw F7 text into a date default.

The numeric case is a variation on the same rule. It first asks whether the default is non-empty and does not contain "$select ", then asks whether it does contain "$select ", and otherwise assigns "0". The containment check is therefore written twice, once negated. Underneath there are only two situations: the default is a query to run, or it is ordinary text that follows the same fallback rule as everywhere else.

I want one small private helper that takes the F7 default and the fallback and returns the right one. Each data type then becomes a single assignment naming its own literal. The helper needs no state from the migration object, so it can be static. I call it DefaultValueOrFallback, which reads naturally at the point of use, and I put it directly before the conversion method that needs it.

The obvious shorter option is string.IsNullOrEmpty, but it would change behaviour. The present condition compares with string.Empty only, and the comment in the free-text case points out that a null is not equal to it and is copied through unchanged. With IsNullOrEmpty, a logical field with a null default would start as "0" instead of carrying null. Whether null ever arrives from the F7 metadata still has to be checked, and a tidy-up is the wrong place to decide what it should mean. So the helper keeps the exact comparison, and the remark about null moves to its summary, where it now applies to every user of the rule.

Another option is to compute the fallback literal inside the switch and assign DefaultValue once after it. That looks compact, but it does not fit the exceptions. Dates ignore the F7 default altogether, and numeric fields may run a query. A single assignment at the end would need flags to skip those, which trades repeated lines for hidden conditions. Keeping the assignment inside each case leaves every data type readable on its own.

I also consider folding types 17 and 18 together, since their list branches now look alike. I leave them apart. They take the same master data type and display control for their lists, but their other branches differ: one is marked as a date and the other as a voucher type. Joining them would mix a change of structure into what is otherwise one rule stated once, and it would make the equivalence harder to see.

For the numeric case I turn the order round: ask first whether the default contains "$select ", run the query if so, and otherwise apply the shared rule with "0". An empty string contains no "$select ", so it reaches the else branch and gets "0" as before. Ordinary text also reaches the else branch and is returned as it stands. The query branch is entered under the same condition as today, and the lowercase conversion now happens once instead of twice for a query default.

Null in the numeric case needs a separate look, because there it does not pass through. Today null differs from string.Empty, so the first condition goes on to call ToLower on it and throws; the comment in that branch says the method then returns null. With the query check first, ToLower is still called on the null and still throws, before the helper is reached. The outcome is the same, and the comment remains accurate.

Some values make this concrete. A logical field with DefaultValue "1" takes the first branch today and gets "1"; the helper finds "1" different from string.Empty and returns "1". With an empty default the present else branch assigns "0", and the helper returns its second argument, "0". A cost category with an empty default gets "0,None" both ways, and one with "3,Plant" keeps "3,Plant" both ways.

For a numeric field, "5" passes both halves of the present first condition and is copied; afterwards it fails the query check and the helper returns "5". The text "$SELECT Id,Name from t" fails the present first condition, passes the second and goes to GetDefaultValuesFromQuery; afterwards it goes there straight away, since the check still lowercases first. A date field given "20100101" gets "0" today and gets "0" from the plain assignment.

Nothing outside this conversion has to move. GetF8PropertiesFromF7 is called while extra fields are being built, with the data type, display control, input style and default taken from a list entry, and that call keeps its signature and its results. The class is partial, so the helper's name has to be free across all its parts; it is specific enough that a clash is unlikely, and the compiler would report one at once. Being private, it adds nothing that other classes could come to depend on.

A test should pin the default for each data type with an empty and a non-empty input: "0" for logical and gradation, "0,None" for cost category and for types 17 and 18 with display control 2, and "0" for dates whatever comes in. It should also hold the null behaviour in place, with a logical field carrying null through and a numeric field yielding a null result. The query branch probably needs a live F7 connection, so I would cover that one with an integration check on a "$select " default in mixed case.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// Returns the F7 default, or the given fallback when F7 left the default empty. Only an
+        /// empty string counts as missing: null is not equal to string.Empty, so a null default is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="DefaultValue"></param>
+        /// <param name="strFallback"></param>
+        /// <returns></returns>
+        private static string DefaultValueOrFallback(string DefaultValue, string strFallback)
+        {
+            return DefaultValue != string.Empty ? DefaultValue : strFallback;
+        }
+
+        /// <summary>
         /// It gets Control display and data type from F7 and return F8 allowdisplaycontroltypes
         /// </summary>
         /// <param name="iDataTypeId"></param>
@@ -212,16 +225,7 @@
                             properties.DisplayControlId = (int)DisplayControl.TextboxDropdownList;//TEXTDROPDOWN
                         }
                         //Set DefaultValue
-                        if (DefaultValue != string.Empty)
-                        {
-                            // A null DefaultValue is not equal to string.Empty, so null is copied
-                            // through unchanged here.
-                            properties.DefaultValue = DefaultValue;
-                        }
-                        else
-                        {
-                            properties.DefaultValue = ""; //MEANS ALPHA
-                        }
+                        properties.DefaultValue = DefaultValueOrFallback(DefaultValue, ""); //MEANS ALPHA
                         break;
                     // Numeric display controls other than 0, 2 or 4 leave MasterDataType and
                     // DisplayControlId unset. The default value rules below still apply.
@@ -242,11 +246,7 @@
                             properties.DisplayControlId = (int)DisplayControl.TextboxDropdownList;//TEXTDROPDOWN
                         }
                         //Set DefaultValue
-                        if (DefaultValue != string.Empty && !DefaultValue.ToLower().Contains("$select "))
-                        {
-                            properties.DefaultValue = DefaultValue;
-                        }
-                        else if(DefaultValue.ToLower().Contains("$select "))
+                        if (DefaultValue.ToLower().Contains("$select "))
                         {
                             // The "$select " check uses ToLower, so "$SELECT " also matches, but a
                             // space must follow the keyword. The query result replaces the
@@ -257,7 +257,7 @@
                         }
                         else
                         {
-                            properties.DefaultValue = "0";
+                            properties.DefaultValue = DefaultValueOrFallback(DefaultValue, "0");
                         }
                         break;
                     // Logical fields always use display control 0, and with an empty default they
@@ -266,28 +266,14 @@
                         properties.MasterDataType = MasterDataType.LogicalFlag;
                         properties.DisplayControlId = 0;
                         //Set DefaultValue
-                        if (DefaultValue != string.Empty)
-                        {
-                            properties.DefaultValue = DefaultValue;
-                        }
-                        else
-                        {
-                            properties.DefaultValue = "0";
-                        }
+                        properties.DefaultValue = DefaultValueOrFallback(DefaultValue, "0");
                         break;
                     // Date fields always get "0" as their default, whether or not F7 gave one.
                     case 4: //Date
                         properties.MasterDataType = MasterDataType.DateTime;  // Pattern message, Optional spaces, Case Control as value 
                         properties.DisplayControlId = (int)DisplayControl.DateTimePainter;// DATETIME //FOR ALLOWDISPLAYCONTROLTYPE
                         //Set DefaultValue
-                        if (DefaultValue != string.Empty)
-                        {
-                            properties.DefaultValue = "0";
-                        }
-                        else
-                        {
-                            properties.DefaultValue = "0";
-                        }
+                        properties.DefaultValue = "0";
                         break;
 
                     case 16: //Std Narration 
@@ -297,14 +283,7 @@
                         // apart from plain free text after migration.
                         properties.StdNarration = true; //IMPORTANT..
                         //Set DefaultValue
-                        if (DefaultValue != string.Empty)
-                        {
-                            properties.DefaultValue = DefaultValue;
-                        }
-                        else
-                        {
-                            properties.DefaultValue = ""; //MEANS ALPHA
-                        }
+                        properties.DefaultValue = DefaultValueOrFallback(DefaultValue, ""); //MEANS ALPHA
                         break;
                     // Display control 2 gives a dropdown list with "0,None" when F7 gave no
                     // default. Any other control turns the field into a date with default "0", and
@@ -315,14 +294,7 @@
                             properties.MasterDataType = MasterDataType.CompanyLinkFieldLov;
                             properties.DisplayControlId = (int)DisplayControl.TextboxDropdownList;
                             //Set DefaultValue
-                            if (DefaultValue != string.Empty)
-                            {
-                                properties.DefaultValue = DefaultValue;
-                            }
-                            else
-                            {
-                                properties.DefaultValue = "0,None";
-                            }
+                            properties.DefaultValue = DefaultValueOrFallback(DefaultValue, "0,None");
                         }
                         else //DATETIME
                         {
@@ -342,14 +314,7 @@
                             properties.DisplayControlId = (int)DisplayControl.TextboxDropdownList;
 
                             //Set DefaultValue
-                            if (DefaultValue != string.Empty)
-                            {
-                                properties.DefaultValue = DefaultValue;
-                            }
-                            else
-                            {
-                                properties.DefaultValue = "0,None";
-                            }
+                            properties.DefaultValue = DefaultValueOrFallback(DefaultValue, "0,None");
                         }
                         else //VoucherType lov  //VOUCHER
                         {
@@ -364,14 +329,7 @@
                     case 19: //Cost Category
                         properties.MasterDataType = MasterDataType.CompanyLinkFieldLov;  // Pattern message, Optional spaces, Case Control as value 
                         properties.DisplayControlId = (int)DisplayControl.TextboxDropdownList;// TEXTDROPDOWN
-                        if (DefaultValue != string.Empty)
-                        {
-                            properties.DefaultValue = DefaultValue;
-                        }
-                        else
-                        {
-                            properties.DefaultValue = "0,None";
-                        }
+                        properties.DefaultValue = DefaultValueOrFallback(DefaultValue, "0,None");
                         break;
                     // Every data type id not listed above falls here and becomes Gradation. That
                     // includes 0, and 5 to 15 and 20 and up, which GetF8MasterTypeIdByF7DataTypeId
@@ -380,14 +338,7 @@
                         properties.MasterDataType = MasterDataType.Gradation;
                         properties.DisplayControlId = (int)DisplayControl.Gradation;
                         //Set DefaultValue
-                        if (DefaultValue != string.Empty)
-                        {
-                            properties.DefaultValue = DefaultValue;
-                        }
-                        else
-                        {
-                            properties.DefaultValue = "0";
-                        }
+                        properties.DefaultValue = DefaultValueOrFallback(DefaultValue, "0");
                         break;
                 } //switch (iDataTypeId) 
                 return properties;
